A skill's cooldown clock can be started, shortened or cancelled, but there is no way to hold it in place. Effects that should freeze one skill's recharge while the rest of the game keeps running (a channelled cast, a status that stops recharging) have nothing to call. They would have to track and restart the timer themselves, and the player gets no sign that the clock has stopped.

Please add a way to pause a running cooldown and resume it from where it stopped. While paused, the fill should look visibly different.

Shortening, resetting or starting a new cooldown must still behave sensibly while the clock is paused.

Today the clock has three controls. NeedShowClock starts a countdown of `cdTime * (1 - cdReduceRate)`. DecreaseCDTime cuts the remaining time. ReSetClick ends the cooldown immediately. The countdown itself runs in Update, guarded only by `isCD`, and it subtracts `Time.deltaTime` on every frame. Nothing can stop that subtraction for this one clock. Setting the global time scale to zero would freeze it, but it would also freeze everything else in the game, which is not what a per-skill freeze means. So the only workaround is to cancel the clock and start it again later with the leftover time. ReSetClick fires the end callback, though, so cancelling would wrongly tell the skill its cooldown is over.

I want a pause flag that Update respects. The clock already exposes its state through `isCD` and `countDown` as properties with public getters and private setters, so an `isPaused` property in the same style fits. A skill component, which holds this clock in a public `skillClock` field, can then query it. Update's guard becomes `isCD && !isPaused`. While paused, countDown, the fill amount and the label keep the values from the last frame, because Update no longer writes them; only explicit calls such as DecreaseCDTime can still change them.

For the visual cue, the file already reaches the fill through `fillImage_T.GetComponent<Image>()`, so tinting that Image is the cheapest signal. I plan a public `pausedFillColor` with a grey default so it can be set in the inspector. When pausing, I save the image's current colour and restore it later, rather than assuming white, because the prefab may use a tinted fill.

The alternative the code might suggest is a pause that stores the remaining time and ends the clock, then a resume that calls NeedShowClock again. I reject it. NeedShowClock recomputes `maxCDTime` from a fresh duration, so the fill would jump back to full. It would also need the reduction rate again, and the end callback would have to be passed in a second time. Keeping the existing countdown and merely skipping the subtraction avoids all of that.

Restoring the colour has to happen on every way out of the paused state, not only on resume. So I want one private helper, ClearPause, that does nothing unless paused, and otherwise clears the flag and puts the saved colour back. ResumeCD just calls it. NeedShowClock calls it after storing the callback, so a new cooldown always starts running with its normal colour even if the previous one was frozen. ReSetClick calls it first, since it ends the cooldown outright. Its summary needs extending to say it also clears a pause. It still fires the stored callback when idle, exactly as before.

DecreaseCDTime is the interesting case. I intend cuts to apply while paused. A reduction effect landing during a freeze should still count, and the method is an explicit call rather than time passing. If the cut takes countDown to zero or below, the clock ends in that call. The end branch therefore calls ClearPause before hiding the visuals, so the fill's colour is back to normal the next time it is shown. If the cut leaves time remaining, the existing else branch refreshes the fill amount and the label. The clock stays paused at the new, smaller value. I extend the comment above the subtraction to say this.

PauseCD returns early when `isCD` is false, because there is nothing to freeze. It also returns early when the clock is already paused. A second pause would otherwise overwrite the saved colour with the grey tint and lose the original. That makes pausing a simple on/off state, not a counted one: two pauses and one resume leave the clock running. That is the simplest contract, and callers that need stacking can track it themselves. Because every path that ends the cooldown also clears the pause, `isPaused` can only be true while `isCD` is true. Update's end branch cannot run while paused, since the guard skips it. Awake sets `isPaused = false` next to `isCD = false`, mirroring the existing initialisation.

Here is an example. Take cdTime 10 and cdReduceRate 0.2, which gives maxCDTime and countDown of 8. Suppose the skill is paused with 5.3 seconds left. At that moment the fill is 5.3 / 8 = 0.6625 and the label shows (int)5.3 + 1 = 6. Today, three more seconds of frames would bring countDown to about 2.3, with the label at 3 and the fill at about 0.29. With the pause, countDown stays at 5.3, the label stays at 6, the fill stays at 0.6625 and tinted grey, and no callback fires. After ResumeCD the colour returns, and the countdown continues from 5.3 down to the callback about 5.3 seconds later.

Now a second case from the same paused state at 5.3: DecreaseCDTime(6) gives -0.7. That ends the cooldown immediately, restores the colour, hides the visuals, clears the label and invokes the callback, as an unpaused cut would. DecreaseCDTime(2) instead leaves 3.3 with the label at 4 and the fill at 0.4125, and the clock is still paused.

Callers that never pause see no difference. The new members are additions. No existing signature changes, and the default path through Update, DecreaseCDTime, NeedShowClock and ReSetClick behaves the same when `isPaused` is false.

A test should pin down several things. Update does not change countDown while paused. Resume continues from the frozen value. A second PauseCD does not lose the original colour. PauseCD on an idle clock leaves `isPaused` false. A finishing cut, NeedShowClock and ReSetClick all leave the clock unpaused with the fill's original colour.

@@ -23,11 +23,24 @@
 
     public float countDown { get; private set; }
 
+    /// <summary>
+    /// True while a running cooldown is frozen by PauseCD; Update does not count down then.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    /// <summary>
+    /// Tint applied to the radial fill while the cooldown is paused.
+    /// </summary>
+    public Color pausedFillColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color normalFillColor = Color.white;
+
     private float maxCDTime = 3600;
 
     void Awake()
     {
         isCD = false;
+        isPaused = false;
     }
 
     public void NeedShowClock(float cdTime, float cdReduceRate, System.Action onCDEnd)
@@ -36,6 +49,8 @@
         fillImage_T.gameObject.SetActive(true);
         fillImage_Bg.SetActive(true);
         endCDAction = onCDEnd;
+        // A new cooldown always starts running, even if the previous one was paused.
+        ClearPause();
         // Example: cdTime 10 and cdReduceRate 0.2 give 8 seconds; maxCDTime keeps this reduced
         // total as the fill denominator.
         maxCDTime = cdTime * (1 - cdReduceRate);
@@ -45,7 +60,8 @@
 
     void Update()
     {
-        if (isCD)
+        // A paused cooldown keeps its remaining time and display until ResumeCD.
+        if (isCD && !isPaused)
         {
             countDown -= Time.deltaTime;
             if (countDown <= 0)
@@ -72,9 +88,11 @@
         if (isCD)
         {
             // Skipped when idle; a cut past zero ends the cooldown during this call.
+            // Cuts also apply while paused, and ending this way clears the pause.
             countDown -= dTime;
             if (countDown <= 0)
             {
+                ClearPause();
                 isCD = false;
                 fillImage_T.gameObject.SetActive(false);
                 fillImage_Bg.SetActive(false);
@@ -93,10 +111,46 @@
     }
 
     /// <summary>
-    /// Fires the last stored callback even when no cooldown is running.
+    /// Freezes a running cooldown: the remaining time, fill and label stay as they are and the
+    /// fill takes pausedFillColor. Does nothing when no cooldown is running or it is already paused.
+    /// </summary>
+    public void PauseCD()
+    {
+        if (!isCD || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        Image fillImage = fillImage_T.GetComponent<Image>();
+        normalFillColor = fillImage.color;
+        fillImage.color = pausedFillColor;
+    }
+
+    /// <summary>
+    /// Lets a paused cooldown count down again from where it stopped.
+    /// </summary>
+    public void ResumeCD()
+    {
+        ClearPause();
+    }
+
+    private void ClearPause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        fillImage_T.GetComponent<Image>().color = normalFillColor;
+    }
+
+    /// <summary>
+    /// Ends the cooldown at once, clearing any pause, and fires the last stored callback
+    /// even when no cooldown is running.
     /// </summary>
     public void ReSetClick()
     {
+        ClearPause();
         isCD = false;
         fillImage_T.gameObject.SetActive(false);
         fillImage_Bg.SetActive(false);
